In the contact role row, the lookup and "More Contact" clicks each repeat the same check before notifying the owner, and the clear steps are squeezed into an inline handler. State each behaviour once and keep the wiring easy to read, with every click behaving as today.

The constructor both wires the clicks and holds what they do. The handlers for btnContactLookup and linkMoreContact have the same body apart from the event name: test the event for null, then call it with this row. Each names its event twice on one line, so a copied line with one name left behind would still compile and would notify the wrong listener. Between them sits the clear handler, which packs two statements into one line: setContact with 0 and empty names, then unchecking chkRow.

I want the null test in one private method that takes a RowClickHandler, and the two clear steps in a private method of their own. The constructor then only says which click leads to which action. Giving both events an empty default subscriber would also remove the tests, but it adds a listener to each event just to avoid a condition. I keep the anonymous delegate style, because none of the handlers needs the sender or the event arguments.

The point to watch is when the event is read. The mapping form creates the row first and only then subscribes to LookupClicked and MoreContactClicked, so reading the event while wiring would capture null for good. The argument therefore has to be evaluated inside the delegate, at click time. With no subscriber, a lookup click passes null and does nothing, just as the present test does. With one subscriber, it is called once with this row, before and after.

For clear, take a checked row holding contact 42: today the click calls setContact(0, "", "") and then sets chkRow.Checked to false, and the new method makes the same two calls in the same order. A test should subscribe after construction and pin that each link or button reaches only its own event with the right row, that a click without subscribers is harmless, and that clearing leaves getContactId at 0 and the row unchecked.

@@ -30,9 +30,26 @@
             lblContactName.Visible = false;
             lblAccountName.Text = "";
             btnContactClear.Text = "X";
-            btnContactLookup.Click += delegate { if (LookupClicked != null) LookupClicked(this); };
-            btnContactClear.Click += delegate { setContact(0, "", ""); chkRow.Checked = false; };
-            linkMoreContact.LinkClicked += delegate { if (MoreContactClicked != null) MoreContactClicked(this); };
+            btnContactLookup.Click += delegate { raiseRowClick(LookupClicked); };
+            btnContactClear.Click += delegate { clearContact(); };
+            linkMoreContact.LinkClicked += delegate { raiseRowClick(MoreContactClicked); };
+        }
+
+        /// <summary>
+        /// Passes this row to the owner; does nothing while nobody listens.
+        /// </summary>
+        private void raiseRowClick(RowClickHandler handler)
+        {
+            if (handler != null) handler(this);
+        }
+
+        /// <summary>
+        /// Empties the row: no contact, no names, not checked.
+        /// </summary>
+        private void clearContact()
+        {
+            setContact(0, "", "");
+            chkRow.Checked = false;
         }
 
         public long getContactId()
